The proxy can only be brought up or down by stopping the whole service or by a power transition. Operators who change the proxy port or the enable setting, or who find that the proxy failed to start, must restart the entire service. They also have no way to ask whether the proxy is running. The numbered custom-command handler exists but does nothing.

The service should accept custom commands that do the following:

- 128 starts the proxy.
- 129 stops the proxy.
- 130 restarts the proxy.
- 131 writes the proxy's current state to the event log.

All four must respect the existing enable setting. They must not clash with power events or service stop arriving at the same time.

Today the service owns a single proxy instance in the proxy field. OnStart creates it when RegistryAccess.UseProxyService is set. OnStop and the suspend notifications release it through StopProxyServer. The resume notifications stop it and then start it again. OnCustomCommand only forwards to the base class, so any number an operator sends through the service control manager is silently ignored. Between service starts, the only things that can touch the proxy are power transitions. Nobody can restart the listener after changing the port, retry after a failed start, or find out whether it is actually listening.

The most natural place to fill that gap is the custom command handler, which is already overridden and documented as the numbered-command entry point. The control manager only delivers values from 128 to 255 to OnCustomCommand, so I use 128 for start, 129 for stop, 130 for restart and 131 for a status report. I expose them as public constants so the installer or a setup tool could send them by name later. Users still call them by number, which is why the task names the numbers.

The existing code has one awkward state that a start command must handle. StartProxyServer assigns proxy before calling startService. If startService throws, the instance stays in the field even though nothing is listening. A plain "start if proxy is null" rule would refuse to retry after exactly the failure an operator most wants to recover from.

So I keep a separate proxyRunning flag:

- It is set only after startService returns.
- It is cleared when StopProxyServer nulls the field.
- It is also cleared right before a new instance is created, so a failed attempt never inherits a stale true.

With that flag, the start command can tell apart three cases:

- a running proxy, which it reports and leaves alone;
- nothing at all;
- a leftover from a failed start, which it releases through StopProxyServer before starting fresh.

I also remember the port that startService was given. The status report can then say where the proxy is actually listening, rather than re-reading the setting, which may already have been changed.

The start and restart commands respect UseProxyService, exactly as OnStart and the resume path do. I considered letting an explicit operator start override the setting. But the next resume would then stop the proxy and not bring it back, and the behaviour would depend on the order of events. Respecting the setting everywhere is easier to reason about. When the setting is off, the start command writes a warning instead of silently doing nothing. The restart command still stops the proxy, because that is what a restart means, and then warns that it was not started again.

The stop command simply calls StopProxyServer. It stays quiet when nothing is held, as it does today. The proxy stays down until a start or restart command, a resume, or the next service start.

Adding commands introduces concurrency the file has not had to care about much. OnStart and OnStop are run by the framework off the control handler thread, and so are power events and custom commands. So a restart command could interleave with OnStop and leave an orphaned listener. I add a private lock object:

- StartProxyServer and StopProxyServer take the lock around their work on the field.
- The new restart, on-request start and status helpers take it around their whole sequence, so the stop-then-start pair is atomic with respect to other callbacks.

Monitor is reentrant, so the helpers can call StartProxyServer and StopProxyServer while already holding the lock.

I put the lock inside the existing try blocks rather than around them. An exception from startService or stopService then still releases the lock on its way to the existing catch, and the existing error handling, with its event log message, stays exactly as it is.

The resume cases today repeat the same stop-then-maybe-start sequence twice: once for ResumeAutomatic and ResumeCritical, and once for ResumeSuspend. Since the restart command needs that exact sequence, I move it into a RestartProxyServer helper. I give the three resume statuses one shared case that calls it. The behaviour for each status is identical to today, including that a resume with the setting off leaves the proxy stopped and that the base implementation still gives the final result. The QuerySuspend and Suspend cases are untouched.

The file header promises that a failing proxy never aborts the service callback, and I want the new entry point to keep that promise. StartProxyServer and StopProxyServer already swallow their own exceptions, but reading RegistryAccess.UseProxyService in the command handler is not covered by them. I therefore wrap the command dispatch in a try and write any exception to the event log as an error. After that, base.OnCustomCommand is still called, as it is now.

Unknown numbers get a warning entry naming the number, so a mistyped command is visible instead of vanishing.

Two examples show the difference. Suppose an operator sends 130 while the proxy is running and UseProxyService is set. Today nothing happens at all. With the new lines, the handler stops the held instance and logs "Stopped Proxy server". It then creates a new one on the current WebProxyPort value and logs "Started Proxy server", and a following 131 logs "Proxy server is running on port" followed by that port. If the operator sends 200 instead, today nothing happens. With the new lines, the handler logs the warning "Unknown custom command 200" and then calls the base class.

A third case is a start that failed because the port was in use, followed by command 128 once the port is free. Today there is no way to retry short of restarting the service. With the new lines, proxyRunning is false while proxy is non-null. So 131 reports that the proxy failed to start, and 128 releases the leftover instance and starts a new one.

Comments need attention too. The file header describes only OnStart, OnStop and power events as the callers, so I extend it to mention the commands and the lock. The OnStart comment says proxy stays null when the setting is off; that is now true only until a start or restart command finds the setting on, so I amend it. The resume comment now points to the shared restart helper. The remaining header statements stay accurate, because StartProxyServer and StopProxyServer are still the only places that assign proxy.

Nothing changes for existing callers. The constructor, ServiceName, OnStart and OnStop are untouched, so the installer registration, the program entry that constructs the service, and the setup wizard that looks the service up by name keep working. Registry settings and the proxy's own protocol are not affected.

A test should pin down the following:

- a start command while running logs "already running" and keeps the same instance;
- a start command after a failed start replaces the instance;
- start and restart with the setting off do not create an instance;
- stop followed by status reports not running;
- all three resume statuses still restart the proxy only when the setting is on.

@@ -4,7 +4,10 @@
  * release it through StopProxyServer, and resume notifications restart it by stopping and then
  * starting, again only when UseProxyService is set. StartProxyServer and StopProxyServer are the
  * only places that set proxy, and both catch exceptions, so a failing proxy never aborts the
- * service callback; a failed start is written to the event log.
+ * service callback; a failed start is written to the event log. Operators can also drive the proxy
+ * with the custom commands 128 (start), 129 (stop), 130 (restart) and 131 (report status to the
+ * event log); start and restart respect UseProxyService like OnStart does. All changes to proxy
+ * happen under proxyLock so commands, power events and OnStop cannot interleave.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,41 @@
         /// The implemented proxy
         /// </summary>
         protected UsbWebServiceHost proxy;
+
+        /// <summary>
+        /// True once startService has returned for the proxy instance currently held
+        /// </summary>
+        private bool proxyRunning;
+
+        /// <summary>
+        /// Port the running proxy was started on
+        /// </summary>
+        private int proxyPort;
+
+        /// <summary>
+        /// Serializes start, stop and restart of the proxy between the service callbacks
+        /// </summary>
+        private readonly object proxyLock = new object ( );
+
+        /// <summary>
+        /// Custom command: start the proxy if it is not running and UseProxyService is set
+        /// </summary>
+        public const int CommandStartProxy = 128;
+
+        /// <summary>
+        /// Custom command: stop the proxy
+        /// </summary>
+        public const int CommandStopProxy = 129;
+
+        /// <summary>
+        /// Custom command: stop the proxy and start it again if UseProxyService is set
+        /// </summary>
+        public const int CommandRestartProxy = 130;
+
+        /// <summary>
+        /// Custom command: write the state of the proxy to the event log
+        /// </summary>
+        public const int CommandReportProxyStatus = 131;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -91,7 +129,7 @@
             try
                 {
                 // When this setting is off, the service still runs but proxy stays null, so later
-                // stop calls do nothing.
+                // stop calls do nothing, until a start or restart command finds the setting on.
                 if ( RegistryAccess.UseProxyService )
                     {
                     StartProxyServer ( );
@@ -110,15 +148,22 @@
             {
             try
                 {
-                int port = RegistryAccess.WebProxyPort;
-                // This is set before the proxy is created and started, so DebugLogging has the
-                // service's event log from the start.
-                DebugLogging.EventLog = EventLog;
-                // proxy is assigned before startService runs, so if starting throws, the instance
-                // is still held and StopProxyServer will call stopService on it.
-                proxy = new UsbWebServiceHost ( );
-                proxy.startService ( port );
-                EventLog.WriteEntry ( "Started Proxy server");
+                lock ( proxyLock )
+                    {
+                    int port = RegistryAccess.WebProxyPort;
+                    // This is set before the proxy is created and started, so DebugLogging has the
+                    // service's event log from the start.
+                    DebugLogging.EventLog = EventLog;
+                    // proxy is assigned before startService runs, so if starting throws, the instance
+                    // is still held and StopProxyServer will call stopService on it; proxyRunning
+                    // stays false so a start command knows to retry.
+                    proxyRunning = false;
+                    proxy = new UsbWebServiceHost ( );
+                    proxy.startService ( port );
+                    proxyPort = port;
+                    proxyRunning = true;
+                    EventLog.WriteEntry ( "Started Proxy server");
+                    }
                 }
             catch ( Exception e )
                 {
@@ -133,15 +178,19 @@
             {
             try
                 {
-                // proxy is null when the proxy was never started or was already stopped, which
-                // makes repeated stops, such as a suspend followed by a shutdown, do nothing.
-                if ( proxy != null )
-                    {
-                    proxy.stopService ( );
-                    EventLog.WriteEntry ( "Stopped Proxy server" );
-                    // proxy is cleared only after stopService returns; if stopService throws,
-                    // proxy stays set and the next stop calls it again.
-                    proxy = null;
+                lock ( proxyLock )
+                    {
+                    // proxy is null when the proxy was never started or was already stopped, which
+                    // makes repeated stops, such as a suspend followed by a shutdown, do nothing.
+                    if ( proxy != null )
+                        {
+                        proxy.stopService ( );
+                        EventLog.WriteEntry ( "Stopped Proxy server" );
+                        // proxy is cleared only after stopService returns; if stopService throws,
+                        // proxy stays set and the next stop calls it again.
+                        proxy = null;
+                        proxyRunning = false;
+                        }
                     }
                    
                 }
@@ -149,6 +198,66 @@
                 {
                 }
            
+            }
+
+        /// <summary>
+        /// Stops any held proxy instance and starts a new one when UseProxyService is set
+        /// </summary>
+        void RestartProxyServer ( )
+            {
+            lock ( proxyLock )
+                {
+                StopProxyServer ( );
+                if ( RegistryAccess.UseProxyService )
+                    {
+                    StartProxyServer ( );
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Starts the proxy on an operator request, unless it is already running or disabled
+        /// </summary>
+        void StartProxyOnRequest ( )
+            {
+            lock ( proxyLock )
+                {
+                if ( proxyRunning )
+                    {
+                    EventLog.WriteEntry ( "Proxy server is already running on port " + proxyPort );
+                    return;
+                    }
+                if ( !RegistryAccess.UseProxyService )
+                    {
+                    EventLog.WriteEntry ( "Proxy server is disabled by the UseProxyService setting and was not started", System.Diagnostics.EventLogEntryType.Warning );
+                    return;
+                    }
+                // Release an instance left over from a failed start before creating a new one.
+                StopProxyServer ( );
+                StartProxyServer ( );
+                }
+            }
+
+        /// <summary>
+        /// Writes the current state of the proxy to the event log
+        /// </summary>
+        void ReportProxyStatus ( )
+            {
+            lock ( proxyLock )
+                {
+                if ( proxyRunning )
+                    {
+                    EventLog.WriteEntry ( "Proxy server is running on port " + proxyPort );
+                    }
+                else if ( proxy != null )
+                    {
+                    EventLog.WriteEntry ( "Proxy server failed to start and is not running", System.Diagnostics.EventLogEntryType.Warning );
+                    }
+                else
+                    {
+                    EventLog.WriteEntry ( "Proxy server is not running" );
+                    }
+                }
             }
 
         /// <summary>
@@ -168,15 +277,12 @@
             {
             switch ( powerStatus )
                 {
-                // On any resume the proxy is stopped first, so a leftover instance is released,
-                // and then, as in OnStart, started again only when UseProxyService is set.
+                // On any resume RestartProxyServer stops the proxy first, so a leftover instance is
+                // released, and then, as in OnStart, starts it again only when UseProxyService is set.
                 case ( PowerBroadcastStatus.ResumeAutomatic ):
                 case ( PowerBroadcastStatus.ResumeCritical ):
-                    StopProxyServer ( );
-                    if ( RegistryAccess.UseProxyService )
-                        {
-                        StartProxyServer ( );
-                        }
+                case ( PowerBroadcastStatus.ResumeSuspend ):
+                    RestartProxyServer ( );
                     break;
                 case ( PowerBroadcastStatus.Suspend ):
                     StopProxyServer ( );
@@ -187,13 +293,6 @@
                     StopProxyServer ( );
                     return true;
 
-                case ( PowerBroadcastStatus.ResumeSuspend ):
-                    StopProxyServer ( );
-                    if ( RegistryAccess.UseProxyService )
-                        {
-                        StartProxyServer ( );
-                        }
-                    break;
                 default:
                     break;
                 }
@@ -209,6 +308,35 @@
         /// <param name="command">number for the command</param>
         protected override void OnCustomCommand ( int command )
             {
+            try
+                {
+                switch ( command )
+                    {
+                    case CommandStartProxy:
+                        StartProxyOnRequest ( );
+                        break;
+                    case CommandStopProxy:
+                        StopProxyServer ( );
+                        break;
+                    case CommandRestartProxy:
+                        RestartProxyServer ( );
+                        if ( !RegistryAccess.UseProxyService )
+                            {
+                            EventLog.WriteEntry ( "Proxy server is disabled by the UseProxyService setting and was not restarted", System.Diagnostics.EventLogEntryType.Warning );
+                            }
+                        break;
+                    case CommandReportProxyStatus:
+                        ReportProxyStatus ( );
+                        break;
+                    default:
+                        EventLog.WriteEntry ( "Unknown custom command " + command, System.Diagnostics.EventLogEntryType.Warning );
+                        break;
+                    }
+                }
+            catch ( Exception e )
+                {
+                EventLog.WriteEntry ( "Custom command " + command + " failed: " + e.Message, System.Diagnostics.EventLogEntryType.Error );
+                }
             base.OnCustomCommand ( command );
             }
         }
